Every consumer of a GPU gets the whole IGpu contract. Code that only shows temperatures or configured limits therefore also holds methods that change voltages, power limits and fan behaviour, and a test double for it has to implement all of them.

Make it possible to depend on only part of the contract: identity, allowed ranges, live readings, configured values, or tuning. The read-only parts must offer no way to change the GPU.

Everything reachable through IGpu today must stay reachable with the same signatures. Backends that implement members explicitly through IGpu may need adjusting, and dependent assemblies need rebuilding.

IGpu is one flat interface today. It starts with Name and the other identity properties, continues with the ranges, then the live readings, and then mixes getters and setters for clocks, power, voltages, temperature and fans before it ends with the Reset methods. Whoever receives an IGpu receives all of that at once.

The problem is what this does to consumers that only read. A monitoring view needs GetCurrentUtilization or GetCurrentVoltage, but the type it must accept also carries SetCoreVoltage, SetPowerLimit and ForcePerformanceState. The signature of such a consumer says nothing about whether it touches the hardware, and the compiler cannot help. These calls act on a physical device, so I want that difference visible in the types.

The second cost is in tests. A fake for a class that reads two values has to supply every member of the contract, including a fan curve and a set of resets it never uses. A smaller contract makes that fake a few lines long, and it also shows what the class really depends on.

I split the contract by what a consumer may do, because the existing members already fall into those groups. IGpuIdentity says which GPU this is, IGpuRanges says which values are allowed, IGpuReadings says what the GPU is doing now, IGpuSettings says what is configured, and IGpuTuning changes the configuration. IGpu then inherits from them and remains the full contract.

One alternative is a split by subject, with one interface each for clocks, voltage, power and fans. The interleaved order of the current members suggests it, since GetPowerLimit sits next to SetPowerLimit. It would not solve the problem, though: a view that shows the power limit would still hold the method that changes it. Separating reading from writing is the cut that matters here.

IGpuTuning inherits from IGpuSettings instead of standing beside it. Code that changes a value commonly needs to read the present one first, for example to call GetCoreClockSpeed before SetCoreClockSpeed. With the inheritance, a tuning component asks for one type and still has both halves of each pair except fan speed, whose getters are in IGpuReadings. IGpu only has to name IGpuTuning, because IGpuSettings comes with it.

A few members need a decision. GetFanSpeedPercent and GetFanSpeedRpm currently sit among the fan settings, but they are unsigned and describe the speed of the fan, so I place them in IGpuReadings beside GetCurrentVoltage. IsFanAuto describes a chosen mode, so it belongs to IGpuSettings, while SetAutoFanSpeed and SetFanSpeed belong to IGpuTuning. GpuVendor is plain identity and joins Uuid and MemoryInfo.

DebugLog is the awkward one, because it is a property with a setter. In any of the read-only interfaces it would break the promise that they offer no way to change anything. It is not a hardware setting either, so IGpuTuning is a poor home. I declare it directly on IGpu, where callers find it today, and its comment now covers the combined interfaces as well.

A concrete case shows the effect. Today a fan display that receives an IGpu can call GetFanSpeedPercent(), and it can equally call SetFanSpeed(40); both compile. If the display takes an IGpuReadings instead, GetFanSpeedPercent() still compiles and SetFanSpeed(40) is a compile error. Likewise, a summary page that takes IGpuSettings can call GetPowerLimit() but not SetPowerLimit(80), whereas a component with IGpuTuning can do both.

Existing callers keep working at source level. IGpuComputer hands out GPUs as an IEnumerable of IGpu and returns an IGpu from GetGpu, and neither signature is affected, because member lookup on an interface includes its base interfaces. Since IEnumerable is covariant, GPUs can even be passed directly to a method that expects an IEnumerable of IGpuReadings. No conversion helper is needed for that.

Implementers need more care. A backend that declares ordinary public methods satisfies the inherited interfaces without any change, and I expect the backends are probably written that way. A backend that implements a moved member explicitly, such as IGpu.SetPowerLimit, no longer compiles, because an explicit implementation must name the interface that declares the member. That still has to be checked, and the cure is to change the qualifier.

Two further effects follow from moving declarations. Assemblies compiled against the present contract should be rebuilt together with it, since I do not want to rely on old member references resolving through base interfaces. Reflection over typeof(IGpu) also returns only DebugLog as a declared property, because inherited interface members are not included. Any code that lists the members that way, probably none, would have to walk GetInterfaces as well.

The split is a compile-time guide and not a barrier. A consumer can still cast an IGpuReadings back to IGpu if the object implements it. GetFanCurve also keeps returning a mutable List, so whether altering that list affects a backend depends on the backend; the existing comment already points out the mutability. Changing the return type would break callers, so I leave it. I also keep the remark that the voltage and clock locks have no Reset method, and it stays with SetCoreVoltageLock.

A test can pin this down with reflection. It should assert that IGpuIdentity, IGpuRanges, IGpuReadings and IGpuSettings declare no writable property and no method returning void, which covers every Set and Reset method. It should also assert that IGpu is assignable to all five narrower interfaces, and that the union of their members plus DebugLog equals the list of members that IGpu offers today. A small fake that implements only IGpuReadings would confirm that the narrow contract is usable by itself.

@@ -1,9 +1,10 @@
 /*
- * Defines the contract for one GPU backend. It exposes identity and bus numbers, the allowed
- * ranges for tunable settings, and live readings such as clocks, temperature, power and
- * utilization. It also has methods that read, change and restore clock offsets, power and
- * temperature limits, voltages and fan behaviour. Each GPU reports its vendor through GpuVendor,
- * and SetState takes a whole GpuSet in one call.
+ * Defines the contract for one GPU backend, split by what a consumer may do with the GPU.
+ * IGpuIdentity holds names, ids and bus numbers, and reports the vendor through GpuVendor.
+ * IGpuRanges holds the allowed ranges for tunable settings. IGpuReadings holds live readings such
+ * as clocks, temperature, power and utilization. IGpuSettings reads the configured clock offsets,
+ * limits, voltages and fan behaviour. IGpuTuning adds the methods that change and restore them,
+ * and its SetState takes a whole GpuSet in one call. IGpu combines all of these.
  */
 namespace CaldeRia.ResourceAccess.Gpu.Shared;
 
@@ -11,7 +12,10 @@
 using CaldeRia.Infrastructure.Contracts.GPU;
 using CaldeRia.ResourceAccess.Gpu.Shared.Entities;
 
-public interface IGpu
+/// <summary>
+/// Tells which GPU this is. Nothing here changes the GPU.
+/// </summary>
+public interface IGpuIdentity
 {
     string Name { get; }
 
@@ -50,6 +54,15 @@
 
     GpuMemoryInfo MemoryInfo { get; }
 
+    GpuVendor GpuVendor { get; }
+}
+
+/// <summary>
+/// Allowed ranges for the values that <see cref="IGpuTuning"/> accepts.
+/// </summary>
+public interface IGpuRanges
+{
+
     /// <summary>
     /// Each range carries its own HasRange flag, which is false when Max does not exceed Min.
     /// </summary>
@@ -76,14 +89,13 @@
     IReadOnlyList<GpuFanCurveRange> FanCurveRange { get; }
 
     int MaxCoreVoltageLock { get; }
-
-    /// <summary>
-    /// DebugLog is the only property in this interface that callers can set.
-    /// </summary>
-    bool DebugLog { get; set; }
-
-    GpuVendor GpuVendor { get; }
-
+}
+
+/// <summary>
+/// Live readings, for consumers that monitor the GPU without changing it.
+/// </summary>
+public interface IGpuReadings
+{
     GpuPerformanceStatus GetGpuStatus();
 
     GpuSpeedValue GetClockSpeed();
@@ -107,26 +119,58 @@
 
     uint GetCurrentVoltage();
 
+    uint GetFanSpeedPercent();
+
+    uint GetFanSpeedRpm();
+}
+
+/// <summary>
+/// Configured values, readable without access to the methods that change them.
+/// </summary>
+public interface IGpuSettings
+{
     int GetCoreClockSpeed();
 
     int GetMemoryClockSpeed();
 
+    int GetPowerLimit();
+
+    int GetCoreVoltage();
+
+    int GetMemoryVoltage();
+
+    int GetCoreVoltageLock();
+
+    int GetCoreClockLock();
+
+    int GetTempLimit();
+
+    bool IsFanAuto();
+
+    int GetFanTargetTemp();
+
+    int GetFanTargetMaxRpm();
+
+    /// <summary>
+    /// The fan curve goes in and out as a mutable List, while FanCurveRange is read-only.
+    /// </summary>
+    List<GpuFanCurve> GetFanCurve();
+}
+
+/// <summary>
+/// Changes and restores the values that <see cref="IGpuSettings"/> reads.
+/// </summary>
+public interface IGpuTuning : IGpuSettings
+{
     void SetCoreClockSpeed(int deltaSpeed);
 
     void SetMemoryClockSpeed(int deltaSpeed);
-    int GetPowerLimit();
 
     void SetPowerLimit(int powerPercent);
 
-    int GetCoreVoltage();
-
     void SetCoreVoltage(int milliVoltage);
 
-    int GetMemoryVoltage();
-
     void SetMemoryVoltage(int milliVoltage);
-
-    int GetCoreVoltageLock();
 
     /// <summary>
     /// The voltage lock and the clock lock have no Reset method here, unlike core and memory
@@ -134,37 +178,18 @@
     /// </summary>
     void SetCoreVoltageLock(int milliVoltage);
 
-    int GetCoreClockLock();
-
     void SetCoreClockLock(int lockedSpeed);
 
-    int GetTempLimit();
-
     void SetTempLimit(int tempLimit);
 
-    uint GetFanSpeedPercent();
-
-    uint GetFanSpeedRpm();
-
-    bool IsFanAuto();
-
     void SetAutoFanSpeed();
 
     void SetFanSpeed(uint fanPercent);
 
-    int GetFanTargetTemp();
-
     void SetFanTargetTemp(int targetTemp);
 
-    int GetFanTargetMaxRpm();
-
     void SetFanTargetMaxRpm(int fanRpm);
 
-    /// <summary>
-    /// The fan curve goes in and out as a mutable List, while FanCurveRange is read-only.
-    /// </summary>
-    List<GpuFanCurve> GetFanCurve();
-
     void SetFanCurve(List<GpuFanCurve> fanCurves);
 
     void ForcePerformanceState(bool enable);
@@ -185,3 +210,15 @@
 
     void ResetTempLimit();
 }
+
+/// <summary>
+/// The full contract that a GPU backend implements. Consumers that need only a part of it can
+/// depend on one of the narrower interfaces instead.
+/// </summary>
+public interface IGpu : IGpuIdentity, IGpuRanges, IGpuReadings, IGpuTuning
+{
+    /// <summary>
+    /// DebugLog is the only property that callers can set, here or in the combined interfaces.
+    /// </summary>
+    bool DebugLog { get; set; }
+}
